Unsaved company-profile edits block invoice preflight and applying the profile. The message says to save or consciously discard them, but nothing in the assistance can discard them. The message also never says which fields differ from the saved version. Saving an unchanged form still writes a new, identical version. The company history export does not show what changed from one version to the next. Users need a way to drop pending edits and get the last saved version back. They should see the changed fields in those messages, be stopped from saving duplicates, and get a change column in the export.

Today the company form and the saved history are tied together only through the profileEdited flag. While the flag is set, CheckInvoiceCommand adds a blocking "Mandant" finding and ApplyCompany throws. Both carry the same text: "Ungespeicherte Unternehmensstammdaten zuerst speichern oder bewusst verwerfen." Saving and ResetAssistance are the only paths in the assistance that clear the flag. SaveCompanyProfileCommand sets profileEdited to false after SaveAsync and then calls AfterMutation. LoadAssistance deliberately leaves the form alone while the flag is set. So once a user has typed into the form, reloading will not bring back the stored values. The "bewusst verwerfen" half of the message has no command behind it.

The message also does not say what is pending. A user who changed the IBAN on one day and the payment terms on another sees only that something is unsaved. They have to compare the form with the history export by hand. That export, built in ExportCompanyCommand, lists version, validity date, name, address, tax status, profit method and evidence. It says nothing about which fields a version actually changed.

Saving has a related gap. The version is computed as one above the last entry's Version. Nothing compares the new profile with that last entry. If a user presses save on a form that matches the stored version, perhaps after undoing their own edits, the history gains a version identical in every field. That makes the history longer and the export harder to read.

The core of the feature is one comparison between two profiles that names the differing fields in German. I want every caller to compare the same normalized values that would be stored. So I first move the profile construction out of the save command into its own method, CompanyProfileDraft, which takes the version number. It keeps the exact trimming rules: text fields trimmed, the IBAN stripped of spaces and upper-cased, the VAT id passed through VatIdentity.Normalize, and the country through AssuranceRules.Country. The save command then calls it with the last version plus one, so an empty history still yields version 1. A user who types "de12 3456" over a stored "DE123456" has therefore not changed the IBAN, because the draft normalizes to the same value.

ProfileChanges takes an optional earlier profile and a later one. It returns a label for each field that differs: Gültig ab, Unternehmen, Straße, PLZ, Ort, Land, Rechtsform, Sitz, Registergericht, Registernummer, Vertretung, Steuernummer, USt-IdNr., Kontakt, IBAN, Kontoinhaber, Zahlungsbedingungen, Steuerstatus, Gewinnermittlung and Nachweis. These are the same properties that LoadAssistance copies back into the form, so the comparison covers exactly what the form can edit. The VAT id is compared with null treated as an empty string. LoadAssistance shows a missing VAT id as "", and Normalize probably returns null or "" for an empty input, so an empty field must not count as a change either way. Without an earlier profile the method returns the single label "Erstfassung", which suits the first row of the export. The version number is deliberately not compared, because the draft built for saving always carries a different one.

I considered comparing the raw form strings with the stored profile instead of building a draft. That would flag untrimmed whitespace and lower-case IBANs as changes even though saving would store the same values, so I rejected it. I also considered clearing profileEdited automatically when a preflight finds no differences. That changes when the block applies based on a comparison. I prefer to keep the flag as the single source of truth and give the user an explicit way out.

For the messages, PendingProfileNote builds " (IBAN, Zahlungsbedingungen)" when there are differences and "" when there are none. The preflight finding and the ApplyCompany exception put it after "Unternehmensstammdaten", so the existing text is unchanged when nothing can be named. Building the draft can fail on half-typed input: Date on an invalid validity date, or probably AssuranceRules.Country on an unknown code. A preflight must never throw because of that, so the note catches DomainValidationException and FormatException and falls back to the plain message. With no saved profile at all there is nothing to compare against, and the note is empty as well.

The discard command is new public state. The other command properties are declared elsewhere in the partial class. I declare this one here as System.Windows.Input.ICommand with a private setter, fully qualified to avoid any name clash in the file's usings. What Cmd returns is probably assignable to ICommand, because the views bind these commands. When a saved profile exists, the command sets ProfileReviewed to false, then profileEdited to false, and calls LoadAssistance, whose first branch overwrites the form with the last history entry. The confirmation belonged to the discarded input, so it has to be given again. I reset ProfileReviewed before clearing profileEdited in case that setter also marks the profile as edited. Without a saved profile, the command first empties every company text field and restores the same enum defaults that ResetAssistance uses: sole trader, regular VAT status, EÜR. LoadAssistance then fills in its defaults for empty fields, 1 January of the current year and "DE". The company field setters probably do not raise profileEdited while LoadAssistance runs, since saving already relies on the same sequence. LoadAssistance also refreshes the choice lists and clears SelectedClosingReceipt, so a discard drops that selection. That is harmless, but a test should expect it.

The save command gains one guard after the ProfileReviewed check. If a last version exists and ProfileChanges reports nothing, it throws "Keine Abweichung zur gespeicherten Version {n}; Eingaben verwerfen statt neu speichern." and writes nothing. The flag stays as it is, which is why the text points to the new discard action. A change to the validity date alone still counts, so re-dating a profile remains possible.

The export turns into a block lambda so it can take the history once as a list. The new "Änderungen" column, placed before "Nachweis", holds the labels joined by ", " for each version against its predecessor, with "Erstfassung" for the first row. The comment above it and the header comment at the top of the file are updated to describe the named fields, the discard and the duplicate guard.

Take a stored version 3 with IBAN "DE123456". The user enters "de12 3456" and changes the payment terms. Today the preflight reports "Ungespeicherte Unternehmensstammdaten zuerst speichern oder bewusst verwerfen." With the change it reports "Ungespeicherte Unternehmensstammdaten (Zahlungsbedingungen) zuerst speichern oder bewusst verwerfen." The IBAN normalizes to the stored value and is not listed. In the second case the user reverts every field and saves. Today that writes version 4 with identical content. With the change it fails with "Keine Abweichung zur gespeicherten Version 3; Eingaben verwerfen statt neu speichern." and the history keeps three entries.

Tests should pin down several things. ProfileChanges returns an empty list for a draft built from a loaded profile, names exactly one label when only one field changes, and treats a null and an empty VAT id as equal. A save of an unchanged form leaves the history length untouched. Discarding with a saved profile restores the stored values and clears the preflight block on the next check. Discarding without a saved profile leaves the validity date at 1 January and the country at "DE". The export's first row shows "Erstfassung". Preflight with an unparsable validity date still yields the plain finding instead of an exception.

@@ -1,12 +1,14 @@
 /*
- * Drives the assistance part of the business view model. Its commands save a versioned company
- * profile, run invoice preflight and period-closing checks, record EÜR payment reviews and timing
- * entries, export findings, history and stored XML, and recognize or resolve tax on issued
+ * Drives the assistance part of the business view model. Its commands save or discard a versioned
+ * company profile, run invoice preflight and period-closing checks, record EÜR payment reviews and
+ * timing entries, export findings, history and stored XML, and recognize or resolve tax on issued
  * documents. LoadAssistance fills the form and choice lists from Data, and ResetAssistance clears
  * them. ApplyCompany, EditAssurance and Assurance move values between the company profile, a
  * stored InvoiceAssurance and the invoice draft fields. While profileEdited is set, LoadAssistance
- * leaves the company form untouched, preflight adds a blocking finding and ApplyCompany refuses to
- * run. CompleteClosing works only after CheckClosing has stored a preview.
+ * leaves the company form untouched, preflight adds a blocking finding naming the changed fields
+ * and ApplyCompany refuses to run; discarding restores the last saved version. Saving refuses a
+ * form identical to the last version, and the company export lists the changes of each version.
+ * CompleteClosing works only after CheckClosing has stored a preview.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,6 +26,10 @@
 public sealed partial class BusinessViewModel : ObservableObject
 {
     /// <summary>
+    /// Drops unsaved company form edits and shows the last saved profile version again.
+    /// </summary>
+    public System.Windows.Input.ICommand DiscardCompanyProfileCommand { get; private set; } = null!;
+    /// <summary>
     /// Assigns every assistance command; each body runs through Cmd, and a thrown
     /// DomainValidationException carries the German message for the user.
     /// </summary>
@@ -36,27 +42,40 @@
             if (!ProfileReviewed) throw new DomainValidationException("Unternehmensangaben und steuerliche Einordnung ausdrücklich bestätigen.");
             // The version is one above the last entry in CompanyHistory, so an empty history
             // yields 0 and the first saved profile is version 1.
-            var version = Data.CompanyHistory.LastOrDefault()?.Version ?? 0;
-            // Text fields are trimmed; the IBAN loses every space and is upper-cased, so "de12
-            // 3456" is stored as "DE123456".
-            var profile = new CompanyProfile(version + 1, Date(CompanyValidFrom), CompanyLegalName.Trim(),
-                CompanyStreet.Trim(), CompanyPostalCode.Trim(), CompanyCity.Trim(), AssuranceRules.Country(CompanyCountry), LegalForm,
-                CompanySeat.Trim(), CompanyRegisterCourt.Trim(), CompanyRegisterNumber.Trim(), CompanyRepresentatives.Trim(),
-                CompanyTaxNumber.Trim(), RenmeVik.Domain.Partners.VatIdentity.Normalize(CompanyVatId), CompanyContact.Trim(),
-                CompanyIban.Replace(" ", "").ToUpperInvariant(), CompanyAccountHolder.Trim(), CompanyPaymentTerms.Trim(), VatStatus,
-                ProfitMode, CompanyEvidence.Trim());
+            var latest = Data.CompanyHistory.LastOrDefault();
+            var profile = CompanyProfileDraft((latest?.Version ?? 0) + 1);
+            // A form that matches the last saved version in every field would only duplicate it,
+            // so no new version is written; the pending edits are to be discarded instead.
+            if (latest is not null && ProfileChanges(latest, profile).Count == 0)
+                throw new DomainValidationException($"Keine Abweichung zur gespeicherten Version {latest.Version}; Eingaben verwerfen statt neu speichern.");
             await service.SaveAsync(Data, Data.CompanyId, "company-profile", profile);
             // Clearing profileEdited lifts the block in preflight and ApplyCompany and lets
             // LoadAssistance overwrite the form again.
             profileEdited = false; await AfterMutation();
         });
+        DiscardCompanyProfileCommand = Cmd(() =>
+        {
+            // Without a saved profile the form is emptied and the enum choices return to their
+            // defaults; LoadAssistance then fills in the validity date and country defaults.
+            if (Data.CompanyHistory.LastOrDefault() is null)
+            {
+                CompanyValidFrom = ""; CompanyLegalName = ""; CompanyStreet = ""; CompanyPostalCode = ""; CompanyCity = ""; CompanyCountry = "";
+                CompanySeat = ""; CompanyRegisterCourt = ""; CompanyRegisterNumber = ""; CompanyRepresentatives = ""; CompanyTaxNumber = "";
+                CompanyVatId = ""; CompanyContact = ""; CompanyIban = ""; CompanyAccountHolder = ""; CompanyPaymentTerms = ""; CompanyEvidence = "";
+                LegalForm = CompanyLegalForm.SoleTrader; VatStatus = CompanyVatStatus.Regular; ProfitMode = ProfitMethod.Euer;
+            }
+            // The confirmation belonged to the discarded input and has to be given again; with
+            // profileEdited cleared, LoadAssistance restores the last saved version.
+            ProfileReviewed = false; profileEdited = false; LoadAssistance();
+            return Task.CompletedTask;
+        });
         ApplyCompanyCommand = Cmd(() => { ApplyCompany(); return Task.CompletedTask; });
         CheckInvoiceCommand = Cmd(() =>
         {
             // Unsaved profile edits are added as a blocking finding, because the check receives
-            // Data and not the pending form values.
+            // Data and not the pending form values; the finding names the changed fields.
             var findings = InvoicePreflight.Check(Data, Draft()).ToList();
-            if (profileEdited) findings.Add(new("Mandant", "Ungespeicherte Unternehmensstammdaten zuerst speichern oder bewusst verwerfen.", true));
+            if (profileEdited) findings.Add(new("Mandant", $"Ungespeicherte Unternehmensstammdaten{PendingProfileNote()} zuerst speichern oder bewusst verwerfen.", true));
             Replace(PreflightFindings, findings);
             // One blocking finding is enough for the "open points" status; otherwise the user is
             // still asked to approve format and content before final issue.
@@ -127,11 +146,16 @@
         // The subtitle joins the closing status with the chosen period bounds as entered.
         ExportClosingCommand = Cmd(async () => await ExportTableAsync(new ExportTable("Abschlussprüfung", CompanyName, ClosingStatus + " · " + ClosingFrom + " bis " + ClosingUntil,
             ["Bereich", "Prüfpunkt", "Sperre"], ClosingFindings.Select(x => (IReadOnlyList<object?>)[x.Area, x.Message, x.Blocking ? "Ja" : "Nein"]).ToArray())));
-        // Exports one row per saved profile version; the subtitle notes that bank and tax details
-        // are included.
-        ExportCompanyCommand = Cmd(async () => await ExportTableAsync(new ExportTable("Unternehmensstammdaten", CompanyName,
-            "Versionierte gespeicherte Stände; enthält Bank-/Steuerangaben.", ["Version", "Gültig ab", "Unternehmen", "Anschrift", "Steuerstatus", "Gewinnermittlung", "Nachweis"],
-            Data.CompanyHistory.Select(p => (IReadOnlyList<object?>)[p.Version, p.ValidFrom, p.LegalName, p.Address, p.VatStatus.ToString(), p.ProfitMethod.ToString(), p.Evidence]).ToArray())));
+        // Exports one row per saved profile version with the fields it changed against the
+        // previous version; the subtitle notes that bank and tax details are included.
+        ExportCompanyCommand = Cmd(async () =>
+        {
+            var history = Data.CompanyHistory.ToList();
+            await ExportTableAsync(new ExportTable("Unternehmensstammdaten", CompanyName,
+                "Versionierte gespeicherte Stände; enthält Bank-/Steuerangaben.", ["Version", "Gültig ab", "Unternehmen", "Anschrift", "Steuerstatus", "Gewinnermittlung", "Änderungen", "Nachweis"],
+                history.Select((p, i) => (IReadOnlyList<object?>)[p.Version, p.ValidFrom, p.LegalName, p.Address, p.VatStatus.ToString(), p.ProfitMethod.ToString(),
+                    string.Join(", ", ProfileChanges(i == 0 ? null : history[i - 1], p)), p.Evidence]).ToArray()));
+        });
         ExportXmlCommand = Cmd(async () =>
         {
             // Needs a selected issued document that holds stored e-invoice XML.
@@ -175,7 +199,7 @@
     private void ApplyCompany()
     {
         // Unsaved profile edits block this, so only a stored profile can reach the draft.
-        if (profileEdited) throw new DomainValidationException("Ungespeicherte Unternehmensstammdaten zuerst speichern oder bewusst verwerfen.");
+        if (profileEdited) throw new DomainValidationException($"Ungespeicherte Unternehmensstammdaten{PendingProfileNote()} zuerst speichern oder bewusst verwerfen.");
         var profile = Data.ProfileOn(Date(DocumentDate)) ?? throw new DomainValidationException("Gültige Unternehmensstammdaten zuerst speichern.");
         Sender = profile.Sender;
         // Without a non-empty terms template the profile's payment text is copied, with
@@ -195,6 +219,16 @@
         { Rate = "0"; Category = TaxCategory.Exempt;
           TaxNote = "Steuerbefreiung für Kleinunternehmer gemäß § 19 UStG"; TaxAccount = null; }
     }
+    /// <summary>
+    /// Builds a profile from the company form. Text fields are trimmed; the IBAN loses every
+    /// space and is upper-cased, so "de12 3456" becomes "DE123456".
+    /// </summary>
+    private CompanyProfile CompanyProfileDraft(int version) => new(version, Date(CompanyValidFrom), CompanyLegalName.Trim(),
+        CompanyStreet.Trim(), CompanyPostalCode.Trim(), CompanyCity.Trim(), AssuranceRules.Country(CompanyCountry), LegalForm,
+        CompanySeat.Trim(), CompanyRegisterCourt.Trim(), CompanyRegisterNumber.Trim(), CompanyRepresentatives.Trim(),
+        CompanyTaxNumber.Trim(), RenmeVik.Domain.Partners.VatIdentity.Normalize(CompanyVatId), CompanyContact.Trim(),
+        CompanyIban.Replace(" ", "").ToUpperInvariant(), CompanyAccountHolder.Trim(), CompanyPaymentTerms.Trim(), VatStatus,
+        ProfitMode, CompanyEvidence.Trim());
     /// <summary>
     /// Two profile versions are recorded: one for the document date, and one chosen by kind
     /// (document date for advance invoices, service end otherwise, as the preflight checks it). Either is 0 when no
@@ -291,4 +325,49 @@
     private ClosingRequest ClosingDraft() => new(Date(ClosingFrom), Date(ClosingUntil), ClosingWholeYear,
         ClosingBalances.Where(x => x.Actual.Length > 0).Select(x => new ClosingBalance(x.Id, Decimal(x.Actual), x.Evidence)).ToArray(),
         CompletenessChecked, TaxChecked, EuerChecked, AssetsChecked, BackupChecked, ClosingEvidence);
+    /// <summary>
+    /// Names the profile fields that differ between two versions; without an earlier version the
+    /// later one counts as the first version. The version number itself is not compared.
+    /// </summary>
+    private static IReadOnlyList<string> ProfileChanges(CompanyProfile? before, CompanyProfile after)
+    {
+        if (before is null) return ["Erstfassung"];
+        var changes = new List<string>();
+        void Compare(string label, object? a, object? b) { if (!Equals(a, b)) changes.Add(label); }
+        Compare("Gültig ab", before.ValidFrom, after.ValidFrom);
+        Compare("Unternehmen", before.LegalName, after.LegalName);
+        Compare("Straße", before.Street, after.Street);
+        Compare("PLZ", before.PostalCode, after.PostalCode);
+        Compare("Ort", before.City, after.City);
+        Compare("Land", before.Country, after.Country);
+        Compare("Rechtsform", before.LegalForm, after.LegalForm);
+        Compare("Sitz", before.Seat, after.Seat);
+        Compare("Registergericht", before.RegisterCourt, after.RegisterCourt);
+        Compare("Registernummer", before.RegisterNumber, after.RegisterNumber);
+        Compare("Vertretung", before.Representatives, after.Representatives);
+        Compare("Steuernummer", before.TaxNumber, after.TaxNumber);
+        // A missing VAT id is shown as an empty field, so null and "" count as the same value.
+        Compare("USt-IdNr.", before.VatId ?? "", after.VatId ?? "");
+        Compare("Kontakt", before.Contact, after.Contact);
+        Compare("IBAN", before.Iban, after.Iban);
+        Compare("Kontoinhaber", before.AccountHolder, after.AccountHolder);
+        Compare("Zahlungsbedingungen", before.PaymentTerms, after.PaymentTerms);
+        Compare("Steuerstatus", before.VatStatus, after.VatStatus);
+        Compare("Gewinnermittlung", before.ProfitMethod, after.ProfitMethod);
+        Compare("Nachweis", before.Evidence, after.Evidence);
+        return changes;
+    }
+    /// <summary>
+    /// Lists the form fields that differ from the last saved version as " (A, B)"; gives "" when
+    /// nothing is saved yet, nothing differs or the form cannot be read as a profile.
+    /// </summary>
+    private string PendingProfileNote()
+    {
+        var latest = Data.CompanyHistory.LastOrDefault();
+        if (latest is null) return "";
+        IReadOnlyList<string> changes;
+        try { changes = ProfileChanges(latest, CompanyProfileDraft(latest.Version)); }
+        catch (Exception e) when (e is DomainValidationException or FormatException) { return ""; }
+        return changes.Count == 0 ? "" : " (" + string.Join(", ", changes) + ")";
+    }
 }
